On the settings screen, the five option spinners are awkward to use. The open list reuses the compact row meant for the closed spinner, so the choices are small touch targets. The spinner itself carries nothing to say which option it belongs to: a screen reader has only the selected value to speak, and a list opened as a dialog has no title. The open list should use proper drop-down rows, a dialog list should be titled with the option's caption, and a screen reader should hear the caption together with the current value. What each choice stores must stay the same.

SetUpSpinner builds its ArrayAdapter with SimpleSpinnerItem and sets nothing else on it. An ArrayAdapter that gets no separate drop-down layout uses the constructor's layout for the open list as well, so every choice appears in the tight single-line row designed for the closed control. The platform ships SimpleSpinnerDropDownItem for the open list, with the taller row that users know from other screens. That is the cause of the cramped list, and it sits in one place for all five spinners.

The second gap is that a spinner does not know what it is for. SetUpSpinner receives an id, a count, the texts, the selected position and a setter, but no caption. The captions do exist: the screen fills each option's caption text separately, so a sighted user can probably match the two from the layout. Someone who moves focus with a screen reader lands on a control that offers only its value, and several of these options may well have values that say little without the caption.

I therefore pass the caption into SetUpSpinner as a second argument, using ResourceStringConstants entries such as DEFAULTTAB and POLLRATE. These should be the same constants that fill the visible captions, so what is heard matches what is seen. The method is private, so the signature can change freely, and the activities that open this screen do so through a plain Intent on the type, which is unaffected.

The obvious shortcut would be to set ContentDescription to the caption alone. That would be a step backwards, because a content description is generally spoken in place of the text inside the view, so the user would hear the option's name and lose its value. Linking the caption view to the spinner with the platform's label-for property is the other candidate, but it needs a newer API level than the action bar does, and I would have to check the minimum version the app supports. Combining caption and value in the description works on any version.

Because the description contains the value, it has to follow the selection. A small helper, DescribeSpinner, composes it, and it runs twice: once right after SetSelection, for the value the screen opens with, and again inside the ItemSelected handler before setOption. Take a spinner captioned "Rate" whose texts are "Slow" and "Fast", with position 0 selected. Under the present lines its ContentDescription is never set, and only "Slow" is there to be read. Under the new lines it is "Rate, Slow", and after the user picks position 1 it becomes "Rate, Fast", while setOption still receives 1.

Indexing the texts brings a risk that SetSelection does not share in the same form. The method's own comment warns that positions match enum values only while the enum has no gaps, so a selected value of 3 with three texts is conceivable. Reading texts[3] would throw while the screen is being built. The helper checks the position against the bounds and falls back to the caption alone, so describing the control never adds a failure of its own.

Prompt gets the caption too. It is shown only when the spinner opens its list as a dialog, and whether the layout asks for that mode still has to be checked. In drop-down mode it has no visible effect, so setting it is harmless either way. The closed spinner keeps SimpleSpinnerItem, so its row on the screen looks as it does now; only the open list grows.

A test on a device or emulator should open the screen and assert that each spinner's ContentDescription begins with its own caption and ends with the text of the selected position, then change a selection and assert that the description follows. It should also check that the setter still gets the chosen position. Checking all five matters, since the likeliest mistake here is a caption paired with the wrong spinner, which would compile and look fine on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings screen in OnCreate: it sets the layout, fills each option's caption and
- * summary text, then wires five spinners through SetUpSpinner and two check boxes. Each control is
+ * summary text, then wires five spinners through SetUpSpinner and two check boxes. A spinner also
+ * gets its caption, as the title of its list and as part of its spoken name. Each control is
  * first set to the current BootStrapper value and only then given its change handler. A change
  * writes the new value into BootStrapper and calls SaveSettings, which opens its own SettingsData,
  * so the SettingsData used in OnCreate for the option texts is not needed once the screen is
@@ -54,19 +55,24 @@
             using (var settingsData = new SettingsData())
             {
                 // The spinner position is the option's enum value, as SettingsData indexes its texts.
-                SetUpSpinner(Resource.Id.settingsSpinner, Enum.GetValues(typeof(DefaultTabOption)).Length,
+                SetUpSpinner(Resource.Id.settingsSpinner, ResourceStringConstants.DEFAULTTAB,
+                    Enum.GetValues(typeof(DefaultTabOption)).Length,
                     i => settingsData.GetDefaultTabOnLoginOptionText((DefaultTabOption)i),
                     (int)BootStrapper.DefaultTabOption, i => BootStrapper.DefaultTabOption = (DefaultTabOption)i);
-                SetUpSpinner(Resource.Id.settingsTrimSpinner, Enum.GetValues(typeof(TrimLongNameOption)).Length,
+                SetUpSpinner(Resource.Id.settingsTrimSpinner, ResourceStringConstants.TRIMLONGNAMEAT,
+                    Enum.GetValues(typeof(TrimLongNameOption)).Length,
                     i => settingsData.GetTrimOptionText((TrimLongNameOption)i),
                     (int)BootStrapper.TrimOption, i => BootStrapper.TrimOption = (TrimLongNameOption)i);
-                SetUpSpinner(Resource.Id.settingsBackgroundLogOffSpinner, Enum.GetValues(typeof(AutoLogOffOption)).Length,
+                SetUpSpinner(Resource.Id.settingsBackgroundLogOffSpinner, ResourceStringConstants.AUTOMATICLOGOFF,
+                    Enum.GetValues(typeof(AutoLogOffOption)).Length,
                     i => settingsData.GetAutoLogOffOptionText((AutoLogOffOption)i),
                     (int)BootStrapper.AutomaticLogOffOption, i => BootStrapper.AutomaticLogOffOption = (AutoLogOffOption)i);
-                SetUpSpinner(Resource.Id.settingsPollRateSpinner, Enum.GetValues(typeof(PollRateOption)).Length,
+                SetUpSpinner(Resource.Id.settingsPollRateSpinner, ResourceStringConstants.POLLRATE,
+                    Enum.GetValues(typeof(PollRateOption)).Length,
                     i => settingsData.GetPollRateOptionText((PollRateOption)i),
                     (int)BootStrapper.PollRateOption, i => BootStrapper.PollRateOption = (PollRateOption)i);
-                SetUpSpinner(Resource.Id.settingsNumberOfDecimalsSpinner, Enum.GetValues(typeof(DecimalOption)).Length,
+                SetUpSpinner(Resource.Id.settingsNumberOfDecimalsSpinner, ResourceStringConstants.NOOFDECIMALS,
+                    Enum.GetValues(typeof(DecimalOption)).Length,
                     i => settingsData.GetDecimalOptionText((DecimalOption)i),
                     (int)BootStrapper.DecimalOption, i => BootStrapper.DecimalOption = (DecimalOption)i);
             }
@@ -98,8 +104,10 @@
         /// current value's position; each later selection passes the new position to setOption and
         /// saves. Positions match enum values only while the enum runs 0, 1, 2 and so on without
         /// gaps: an enum of three members gives positions 0 to 2.
+        /// The option's caption titles the list and starts the spinner's spoken name.
         /// </summary>
-        private void SetUpSpinner(int spinnerId, int count, Func<int, string> optionText, int selected, Action<int> setOption)
+        private void SetUpSpinner(int spinnerId, string caption, int count, Func<int, string> optionText,
+            int selected, Action<int> setOption)
         {
             var texts = new List<string>();
             for (int i = 0; i < count; i++)
@@ -108,13 +116,31 @@
             }
 
             var spinner = FindViewById<Spinner>(spinnerId);
-            spinner.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, texts);
+            var adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, texts);
+            // Without a row layout of its own the open list reuses the compact one above.
+            adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
+            // The prompt is shown only when the list opens as a dialog.
+            spinner.Prompt = caption;
             spinner.SetSelection(selected);
+            DescribeSpinner(spinner, caption, texts, selected);
             spinner.ItemSelected += (sender, e) =>
             {
+                DescribeSpinner(spinner, caption, texts, e.Position);
                 setOption(e.Position);
                 SaveSettings();
             };
+        }
+
+        /// <summary>
+        /// Sets what a screen reader speaks for the spinner. The description replaces the text inside
+        /// the view, so it holds the value as well: caption "Rate" with "Slow" selected gives
+        /// "Rate, Slow". A position outside texts gives the caption alone.
+        /// </summary>
+        private static void DescribeSpinner(Spinner spinner, string caption, List<string> texts, int position)
+        {
+            bool hasText = position >= 0 && position < texts.Count;
+            spinner.ContentDescription = hasText ? caption + ", " + texts[position] : caption;
         }
 
         /// <summary>
